The price-alert lines on a chart drift out of step with the alerts behind them in two ways. When an alert is edited so that it no longer belongs to the chart, its line stays: either it is moved to another chart, or it is made global for a different instrument. Alerts that arrive while the chart has no panels are silently dropped and never come back. The chart should drop lines for alerts it no longer owns. It should keep tracking alerts that arrive before any panel exists, so they appear in the chart's alert list at once and are drawn on the next alert update or re-enable once panels exist.

The tracker maps each IPriceAlert to the ChartPriceAlert line it draws. RegisterAlert decides whether an alert belongs to the chart. A global alert belongs when its instrument equals the chart's instrument. A chart-local alert belongs when its ChartId equals the chart's Id. That test runs only when an alert is first registered. Once a line exists, HandleAlertAction treats every non-Remove action on a known alert the same way: it copies Price, State and Reason onto the line and redraws. Ownership is never looked at again.

That is the first gap. The Move action in ApplyLineAction already sends IsGlobal and ChartId back through EditPriceAlert, so edits to ownership clearly pass through the manager. The edit dialog reached through EditLine can probably change them too. Take a chart whose Id is 7 and an alert with ChartId 7 and IsGlobal false. If the user edits it to ChartId 9, the manager probably reports an edit action. Today the line is found by UnwrapAlert, gets its price refreshed and stays on chart 7, even though chart 9 registers its own line for it. The same happens when a local alert is made global on another instrument. Under the new code the known-alert branch first asks whether the alert still belongs. When it does not, the branch calls RemoveAlertActions, which unsubscribes the handler, drops the map entry and clears the line from every panel. That is exactly what a Remove action does.

To make that check possible without copying the expression, I move the ownership test out of RegisterAlert into a small private predicate. RegisterAlert and HandleAlertAction then both use it. The comment "A chart shows its own alerts and the global ones of its instrument" goes with it. The refresh of price, state and text also becomes a small static helper so the known-alert branch reads as one call. RegisterAlert keeps its object initializer for the new line, so a new line is built exactly as before.

The second gap is in the same guard. RegisterAlert returns early when chart.MarketChart.Panels.Count is 0. Such an alert is not placed in the map, and nothing remembers it. SetAlerts clears everything and registers what it is given. If a chart receives its alerts before its panels are built, for example during loading, every alert is thrown away. The Alerts property then returns an empty list, and the lines never show up unless something calls SetAlerts again. HandleAlertAction re-registers an unknown alert on its next action, but only for that one alert and only if it happens to change.

I considered simply dropping the panel condition and adding lines to MainPanel unconditionally. That cannot work. With no panels there is most likely no main panel to add to, and that is probably why the guard exists. SetAlertsEnabled already calls MainPanel.Objects.Remove without any guard. It would probably fail on a chart without panels today, so it needs the same care.

Instead the tracker separates tracking a line from placing it. RegisterAlert no longer cares about panels. It creates the line, subscribes the handler and puts it in the map. When the tracker is enabled, it hands the line to a placement helper. If panels exist, the helper adds the line to MainPanel as before. Otherwise it records the alert in a new set of alerts still waiting for a panel. A second helper places the waiting lines. It does nothing when the tracker is disabled, when nothing is waiting or when there are still no panels. Otherwise it adds each waiting alert's line to MainPanel and empties the set. HandleAlertAction calls it just before its redraw, so any alert event on a chart that has gained panels brings all waiting lines onto it.

I chose a set of waiting alerts over re-adding every line on each event. The remove-then-add pattern in SetAlertsEnabled is safe against duplicates, but it reorders the panel's objects. Running it on every alert action would shuffle lines for no reason. With the set, only lines that were never placed are touched, and each is added exactly once, because the set is cleared after placing.

SetAlertsEnabled has to agree with the set. It now clears the set first. If there are no panels, it avoids MainPanel entirely. When enabling, it records every tracked alert as waiting, because none of them can be on a panel. Then it redraws and returns. When panels exist, the existing loop runs unchanged and puts every line on the main panel when enabled. An emptied set is therefore correct there. Disabling also empties the set. That matches the existing rule that a disabled tracker keeps lines only in the map, and a later enable places all of them anyway.

RemoveAlertActions also drops the alert from the waiting set. Otherwise a cancelled alert whose line never reached a panel would remain in the set. PlacePendingLines guards against that by skipping alerts whose line UnwrapAlert no longer finds. The set would still hold on to a dead alert for no reason. The panel loop in RemoveAlertActions is harmless for such a line: with no panels it iterates nothing.

This changes what callers observe in one deliberate way. While a chart has no panels, the Alerts property, WrapAlert and UnwrapAlert now report alerts that are owned but not yet drawn. Before, they reported nothing for them. The header comment says lines stay in the map while hidden. I extend it to say they also stay while there is no panel to hold them. I also correct the RegisterAlert comment that listed "any chart that has no panels" as a reason to skip.

Consider a second example. SetAlerts receives two local alerts for chart 7 while Panels.Count is 0. Today both are rejected, Alerts is empty, and the manager's later events for them only bring back the alert that changes. Under the new lines both go into the map and into the waiting set, and Alerts returns both. Once panels exist, the first HandleAlertAction for any alert places both lines on MainPanel. So does a call to SetAlertsEnabled(true), and the chart shows them.

There are edge cases to keep in mind. A chart whose instrument changes keeps global lines for the old instrument until each alert's next event, and then the ownership check removes them. Fixing that eagerly would need a hook on instrument change, which is outside this tracker's job. An alert that moves from another chart to this one was already handled, because the unknown-alert branch registers it. A Remove action on a waiting alert now clears it from the set as well as the map.

A test should pin down several behaviours. First, editing a tracked alert's ChartId away from the chart removes its line from the map and from the main panel, and Alerts no longer lists it. Second, setting IsGlobal on another instrument has the same effect. Third, registering alerts while Panels is empty leaves them in Alerts with no object on any panel. Fourth, a later HandleAlertAction after panels appear adds each waiting line exactly once. Fifth, SetAlertsEnabled(false) followed by SetAlertsEnabled(true) with no panels neither throws nor places anything until panels exist. Finally, cancelling a waiting alert and then creating panels does not resurrect its line.

@@ -3,7 +3,8 @@
  * line. SetAlerts and HandleAlertAction add, update or remove lines to follow the alert manager.
  * Each line's Action event calls ApplyLineAction, which passes moves, cancels and property
  * requests back to the manager. The isEnabled flag decides whether tracked lines sit on the main
- * panel. Lines stay in the map while they are hidden.
+ * panel. Lines stay in the map while they are hidden, and also while the chart has no panels to
+ * hold them; such lines are put on the main panel as soon as panels exist.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// While this is false, lines stay in the map but are kept off the main panel.
         /// </summary>
         private bool isEnabled = true;
+        /// <summary>
+        /// Alerts whose lines should be on the main panel but are not, because the chart had no
+        /// panels when they were to be placed.
+        /// </summary>
+        private readonly HashSet<IPriceAlert> unplaced = new HashSet<IPriceAlert>();
 
         /// <summary>
         /// The alerts that the chart shows.
@@ -96,19 +102,20 @@
             if (alert == null)
                 return;
             // Remove drops the line. An unknown alert is registered, though RegisterAlert may
-            // still reject it. A known alert has its line's price, state and text refreshed from
-            // the alert. Every non-null alert then redraws the chart.
+            // still reject it. A known alert that no longer belongs to this chart, for example
+            // because it was moved to another chart or made global for another instrument, loses
+            // its line. Any other known alert has its line's price, state and text refreshed from
+            // the alert. Lines still waiting for a panel are then placed if panels exist now, and
+            // every non-null alert redraws the chart.
             if (action == AlertEventArgs.AlertAction.Remove)
                 RemoveAlertActions(alert);
             else if (UnwrapAlert(alert) == null)
                 RegisterAlert(alert);
+            else if (!BelongsToChart(alert))
+                RemoveAlertActions(alert);
             else
-            {
-                var line = UnwrapAlert(alert);
-                line.Price = alert.Price;
-                line.State = alert.State;
-                line.Text = alert.Reason;
-            }
+                SyncLine(UnwrapAlert(alert), alert);
+            PlacePendingLines();
             chart.MarketChart.Mark2Invalidate(true);
         }
 
@@ -123,6 +130,17 @@
         public void SetAlertsEnabled(bool enabled)
         {
             isEnabled = enabled;
+            unplaced.Clear();
+            // Without panels there is no main panel to touch. When enabling, every line is
+            // remembered as waiting, so the first call that finds panels puts them all on the
+            // main panel.
+            if (chart.MarketChart.Panels.Count == 0)
+            {
+                if (enabled)
+                    unplaced.UnionWith(lines.Keys);
+                chart.MarketChart.Mark2Invalidate(true);
+                return;
+            }
             // Each line is removed first and added back only when enabled. Calling this twice with
             // true therefore never adds a line twice, and calling it with false leaves every line
             // off the panel.
@@ -137,11 +155,10 @@
 
         private void RegisterAlert(IPriceAlert alert)
         {
-            // A chart shows its own alerts and the global ones of its instrument.
-            bool ownAlert = alert.IsGlobal ? Equals(alert.Instrument, chart.Instrument) : alert.ChartId == chart.Id;
-            // Skips alerts that belong to another chart or another instrument, alerts that are
-            // already tracked, and any chart that has no panels.
-            if (!ownAlert || lines.ContainsKey(alert) || chart.MarketChart.Panels.Count == 0)
+            // Skips alerts that belong to another chart or another instrument, and alerts that
+            // are already tracked. A chart without panels still tracks the alert; its line waits
+            // until a panel exists.
+            if (!BelongsToChart(alert) || lines.ContainsKey(alert))
                 return;
             var line = new ChartPriceAlert(alert.Price) { State = alert.State, Text = alert.Reason };
             // This handler routes the line's user actions to ApplyLineAction. RemoveAlertActions
@@ -151,7 +168,44 @@
             // When disabled, the line is still tracked, and a later SetAlertsEnabled(true) puts it
             // on the panel.
             if (isEnabled)
+                PlaceLine(alert, line);
+        }
+
+        private bool BelongsToChart(IPriceAlert alert)
+        {
+            // A chart shows its own alerts and the global ones of its instrument.
+            return alert.IsGlobal ? Equals(alert.Instrument, chart.Instrument) : alert.ChartId == chart.Id;
+        }
+
+        private static void SyncLine(ChartPriceAlert line, IPriceAlert alert)
+        {
+            line.Price = alert.Price;
+            line.State = alert.State;
+            line.Text = alert.Reason;
+        }
+
+        private void PlaceLine(IPriceAlert alert, ChartPriceAlert line)
+        {
+            // With no panels there is no main panel yet, so the alert waits to be placed.
+            if (chart.MarketChart.Panels.Count == 0)
+                unplaced.Add(alert);
+            else
                 chart.MarketChart.MainPanel.Objects.Add(line);
+        }
+
+        private void PlacePendingLines()
+        {
+            // Only lines that never reached a panel are added, each once, so lines already on
+            // the panel keep their order.
+            if (!isEnabled || unplaced.Count == 0 || chart.MarketChart.Panels.Count == 0)
+                return;
+            foreach (var alert in unplaced)
+            {
+                var line = UnwrapAlert(alert);
+                if (line != null)
+                    chart.MarketChart.MainPanel.Objects.Add(line);
+            }
+            unplaced.Clear();
         }
 
         private void RemoveAlertActions(IPriceAlert alert)
@@ -161,6 +215,7 @@
                 return;
             line.Action -= ApplyLineAction;
             lines.Remove(alert);
+            unplaced.Remove(alert);
             // Removes the line from every panel, not only the main one.
             foreach (ChartPanel panel in chart.MarketChart.Panels)
                 panel.Objects.Remove(line);
